Animated reflections trail the character they mirror. With spriteUpdate on, the reflected sprite is always one rendered frame behind the main sprite, so fast animations visibly mismatch at the ground line. The reflection's position can also slip off that line for a frame when the parent is moved late in the frame, for example by animation. Reflection and character should match in every rendered frame. An active reflection should also carry on following after its object is switched off and on again, instead of freezing. Static reflections, and those without sprite updates, should behave as they do now.

The sprite copy sits in a coroutine that assigns main_sRenderer.sprite to the reflection and then yields WaitForEndOfFrame. Its comment claims this lets sprite changes made earlier in the frame appear in the reflection. That is wrong: Unity resumes WaitForEndOfFrame after the cameras have rendered. The copy does pick up the current sprite, but only once the picture for that frame is finished, so it is first seen in the next one.

Take a main sprite that changes from A to B in frame 10. Under the present lines, frame 10 renders the character with B and the reflection with A, the copy runs after rendering, and frame 11 is the first to show B in the reflection. If the animation has moved on to C by frame 11, the pair is mismatched again. With the copy done before rendering, frame 10 shows B in both.

Positioning has a milder form of the same fault. Its loop yields null, so it resumes after Update but before the animation step and before LateUpdate. The reflection is a child of the object it mirrors, so any later movement of the parent carries it along. With groundPosY at -2 and groundPosYDiff at 0.5, the loop puts y at -2.5. If animation then lifts the parent by 0.3, the reflection is rendered at -2.2 and only returns to the line on the next step. Placing it after animation gives -2.5 in the rendered frame.

LateUpdate suits both jobs, because it runs after Update, after the null-yield coroutines and after the animation step, yet before rendering. Simply changing the sprite loop to yield null would not do: it would run before the animator writes the new sprite and would still be a frame behind. It also helps the offset, since a value that the linked ReflectionConnection writes to groundPosYDiff earlier in the frame is already there when the position is computed.

I want the conditions for starting each job to stay as they are, so two private flags record what activation switched on, and they are set only in the branch for an active object. The present loops end for good when staticObj becomes true or spriteUpdate becomes false, until something activates the reflection again. LateUpdate keeps that by clearing the matching flag. The connection is still started on activation when the object is not static, and the first placement still happens immediately afterwards, so a reflection activated late in a frame does not wait for its first LateUpdate.

Two things improve as a consequence. Deactivating a GameObject stops its coroutines, and reactivating it does not bring them back, so today a reflection that is switched off and on stays frozen until it is activated again. The flags survive that, and LateUpdate resumes by itself. Also, SceneController calls ActivateReflection, and a second call on an already active reflection currently starts a second pair of loops; setting a flag twice does no harm.

There are some limits. LateUpdate does not run while the component itself is disabled, whereas a running coroutine carries on, so it needs checking that nothing disables only this component and expects it to keep following. A script that changes the sprite in its own LateUpdate may run after this one, and would then need an execution order. A missing parent would now raise its error from activation itself rather than inside a coroutine. Whether the connection's own updating survives being switched off also has to be checked; until it writes again, the last offset is used.

A play mode test should change the main sprite during a frame and compare both renderers just before rendering, not at end of frame, where the old behaviour would also pass. A second should move the parent after the Update stage and expect y to equal groundPosY minus groundPosYDiff. A third should toggle the object off and on and check that following resumes, while a static reflection is left where it was put. The opening summary also needs to describe the new split, since only the liquify refresh remains a coroutine.

@@ -1,9 +1,9 @@
 /*
  * Draws a reflected copy of a sprite at the scene's reflection ground line. On Awake it registers
  * with the SceneController and turns off the liquify distortion unless rain is in the ambient
- * list. It then either deactivates itself or starts the reflection. Up to three coroutines follow:
- * a short liquify refresh, per-frame positioning from groundPosY minus the offset a linked
- * ReflectionConnection writes, and per-frame sprite copying for animated sprites.
+ * list. It then either deactivates itself or starts the reflection. A coroutine does a short
+ * liquify refresh. LateUpdate does the per-frame work: positioning from groundPosY minus the offset
+ * a linked ReflectionConnection writes, and sprite copying for animated sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     private SpriteRenderer reflection_sRenderer;
     private _2dxFX_Liquify liquify;
     private SceneController sceneScript;
+    // Switched on by ActivateReflection; LateUpdate does the matching work while they are true.
+    private bool followGround;
+    private bool copySprite;
 
     private void Awake()
     {
@@ -79,11 +82,11 @@
             }
             if (!staticObj)
             {
-                StartCoroutine(Coroutine_Update());
+                StartFollowGround();
             }
             if (spriteUpdate)
             {
-                StartCoroutine(Coroutine_LateUpdate());
+                copySprite = true;
             }
         }
     }
@@ -98,32 +101,40 @@
         liquify.ActiveUpdate = false;
     }
 
-    private IEnumerator Coroutine_Update()
+    private void StartFollowGround()
     {
-        if (staticObj) { yield break; }
+        followGround = true;
 
         if(refConnection != null)
         {
             refConnection.Start_Coroutine_Update();
         }
 
-        while (!staticObj)
-        {
-            // Follows the parent's x and keeps its own z, with y taken from the ground line minus
-            // the connection's offset.
-            transform.position = new Vector3(transform.parent.position.x, groundPosY - groundPosYDiff, transform.position.z);
-            yield return null;
-        }
+        PlaceOnGround();
     }
 
-    private IEnumerator Coroutine_LateUpdate()
+    private void PlaceOnGround()
     {
-        while (spriteUpdate)
+        // Follows the parent's x and keeps its own z, with y taken from the ground line minus
+        // the connection's offset.
+        transform.position = new Vector3(transform.parent.position.x, groundPosY - groundPosYDiff, transform.position.z);
+    }
+
+    // Runs after the animation step and before rendering, so movement and sprite changes made
+    // earlier in the frame appear in the reflection in that same frame.
+    private void LateUpdate()
+    {
+        // Once stopped by its public switch, a job stays off until the next activation.
+        followGround = followGround && !staticObj;
+        copySprite = copySprite && spriteUpdate;
+
+        if (followGround)
+        {
+            PlaceOnGround();
+        }
+        if (copySprite)
         {
             reflection_sRenderer.sprite = main_sRenderer.sprite;
-            // Copies again each frame at end of frame, so sprite changes made earlier in that
-            // frame appear in the reflection.
-            yield return new WaitForEndOfFrame();
         }
     }
 }
